The session for a run is saved straight over its JSON file, and the save timer does this often while a run is going. If the program is closed hard or crashes during one of those writes, the file is left empty or cut off. The next time the tool opens it fails while loading, and it keeps failing until someone deletes the file by hand. A save should never leave the only copy damaged. Opening the tool should survive a damaged file by using the last good save, or else start a fresh session.

The form keeps its state in one JSON file per tool and account, for example "843_1.json" for ToolId 843 and Account.Id 1. On Load, if that file exists, its text is handed to JsonConvert.DeserializeObject<AppSession> without any protection. The very next line reads Session.LastProcess. SaveSession writes the file with File.WriteAllText, which truncates the existing file before it writes the new text. The save is called from the timerSaveSetting handler whenever a run is on, from FormClosing, and from several other places in the form: the detail, event and state handling. It is therefore the most frequent write the tool makes.

The problem comes from the two halves working together. If the process dies between the truncate and the end of the write, the file is left empty or holds a prefix such as {"Page":3,"ScrollKe": . Killing it from the task manager, a crash elsewhere, or a power cut would all do this.

Loading an empty file gives null rather than an exception, so Session becomes null. Load then throws a NullReferenceException on Session.LastProcess. Loading a truncated file throws a JsonReaderException from the deserialize call itself. Either way Load aborts before the log grid, the result grid and the timers are set up, and the form is unusable. Nothing rewrites the file, because SaveSession never gets a valid Session to write. The failure repeats on every open until the file is removed by hand, and the results collected so far are gone with it.

I want to fix both sides. The save must never leave the only copy half-written. The load must tolerate a file that is damaged anyway, whether from an older interrupted write or from something outside the program.

For the save, the usual approach is to write the full text to a temporary file next to the session file and then swap it in. I will use SessionFile plus ".tmp" for that. File.Replace does the swap in one step on the same volume, and it can keep the previous file under a backup name, SessionFile plus ".bak". That gives me a last good copy without writing anything extra.

File.Replace requires the destination to exist. For the very first save, when there is no session file yet, I fall back to File.Move. Both files sit in the same folder, because the temporary name is built from SessionFile. Directory.CreateDirectory(App.PathSessions) already runs right before the write, so the folder exists for both calls.

A leftover ".tmp" from a crash mid-write does not matter. WriteAllText simply overwrites it on the next save.

I considered adding a try/catch around the existing WriteAllText and leaving it at that. That does not help, because the damage happens when the process is killed, not when an exception is thrown. I also considered flushing more often or saving less often. Neither removes the window in which the only copy is truncated. Writing elsewhere first and swapping is the only change that closes it.

For the load, I pull the reading into a small static method that takes a path and returns an AppSession or null. It returns null when the file does not exist, when the text deserializes to null, or when reading or parsing fails. The caught exceptions are JsonException, which covers both JsonReaderException for cut-off text and JsonSerializationException for JSON of the wrong shape, plus IOException and UnauthorizedAccessException for a file that cannot be read.

Load then tries the session file, then the backup, and only then builds a new AppSession from Account.Code, ToolName and new AppSettings(), exactly as today. I deliberately do not catch every exception type. A genuine bug elsewhere should still surface rather than being hidden as "start fresh".

Here is how an example plays out. Suppose "843_1.json" holds {"Page":3,"ScrollKe": and "843_1.json.bak" holds the complete save from the timer tick before. Today Load throws from the deserialize call. With the change, the first read returns null, the backup is read, and Session holds that earlier state with its results and logs. IsLastSessionNotCompleted is then computed from the backup's LastProcess, so an interrupted run is still offered for continuing.

The same example with no backup, which is the case for any installation that has only ever saved the old way, gives a new AppSession. The form opens normally. That is not ideal, but the data was already lost by the damaged write, and it is far better than a form that never opens again.

One edge case deserves thought. When the main file was damaged and the session came from the backup, the next save calls File.Replace with the damaged file still in place. The damaged text becomes the new ".bak" and overwrites the good backup. By that point the new main file has just been written whole, so there is still one good copy. After a second save the backup is good again as well. I accept this instead of adding special handling for a state that, once the new save is in place, only arises from older files. The Result grid is built from Path.GetFileName(SessionFile), and LimitFile is filled from Result.FileName. Neither depends on the extra file names, so the stored format and the result file naming stay as they are.

Callers do not change. SaveSession keeps its signature and is still called with true from the events part and false elsewhere. The notify tip still appears only after the file is in place. If the write itself fails, WriteAllText or Replace throws as WriteAllText threw before, so error behaviour at the call sites is unchanged. The file's header comment says SaveSession serializes "to the same file" and that Load reads the file "or creates a new one". Both become incomplete, so I will reword them to mention the temporary file and the backup.

A test should pin down three things. First, write truncated JSON into the session file, open the form, and check that it loads with a non-null session and an empty log grid. Second, do the same with a valid backup that has, say, Page 3, and check that Page 3 is restored. Third, save twice and check that the ".bak" holds the text of the first save, the main file holds the second, and no ".tmp" remains.

@@ -1,9 +1,11 @@
 /*
  * Keeps a run's state on disk and starts or saves runs. Load reads the saved session file for this
- * tool and account, or creates a new one. It builds the log and result grids and wires two
- * UI-thread timers, plus a save on closing. StartScrape locks the inputs, resets the paging
- * counters, marks the session as processing and starts the driver. SaveSession writes the grids
- * back into the session and serializes it to the same file.
+ * tool and account, falls back to the backup copy of it when the file is damaged, or creates a new
+ * one. It builds the log and result grids and wires two UI-thread timers, plus a save on closing.
+ * StartScrape locks the inputs, resets the paging counters, marks the session as processing and
+ * starts the driver. SaveSession writes the grids back into the session and serializes it to a
+ * temporary file, which then replaces the session file while the previous file is kept as the
+ * backup copy.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,26 @@
         /// </summary>
         private string SessionFile => string.Concat(App.PathSessions, ToolId, "_", Account.Id, ".json");
 
+        /// <summary>
+        /// The previous session file, kept by SaveSession each time it replaces the file. Load reads
+        /// it when the session file itself cannot be read.
+        /// </summary>
+        private string SessionBackupFile => SessionFile + ".bak";
+
+        /// <summary>
+        /// SaveSession writes the whole text here first and only then swaps it in, so an interrupted
+        /// write never leaves the session file cut short. It sits in the same folder as the session
+        /// file, so the swap stays on one volume.
+        /// </summary>
+        private string SessionTempFile => SessionFile + ".tmp";
+
         private void FrmDoplimEc_Load(object sender, EventArgs e)
         {
-            Session = File.Exists(SessionFile)
-                ? JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(SessionFile))
-                : new AppSession(Account.Code, ToolName, new AppSettings());
+            // A damaged session file must not stop the form from opening: the backup copy is tried
+            // next, and only when both fail does a new session start.
+            Session = ReadSession(SessionFile)
+                ?? ReadSession(SessionBackupFile)
+                ?? new AppSession(Account.Code, ToolName, new AppSettings());
             // Only a session saved with LastProcess equal to this fixed marker counts as
             // unfinished. CollectTargets and ScrollAndNextPage set LastProcess to "".
             IsLastSessionNotCompleted = Session.LastProcess == global::Module1.SERT("ঐলণওলণশা\u09BB", 335677911);
@@ -60,6 +77,35 @@
             TranslateForm();
             SetupBrowser();
             Browser.InitBrowser();
+        }
+
+        /// <summary>
+        /// Reads one saved session file. Returns null when the file is missing, cannot be read, is
+        /// empty or does not hold a valid session, so the caller can try the next source.
+        /// </summary>
+        private static AppSession ReadSession(string file)
+        {
+            if (!File.Exists(file))
+                return null;
+            try
+            {
+                // An empty text deserializes to null rather than throwing; the caller treats that
+                // like any other unreadable file.
+                return JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(file));
+            }
+            catch (JsonException)
+            {
+                // Text cut off in the middle of a write, or JSON of the wrong shape.
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         private async void StartScrape()
@@ -97,7 +143,16 @@
             // CreateDirectory does nothing when the folder already exists, so calling it on every
             // save is harmless.
             Directory.CreateDirectory(App.PathSessions);
-            File.WriteAllText(SessionFile, JsonConvert.SerializeObject(Session));
+            // The text goes to the temporary file first, so if the process dies during the write the
+            // session file still holds the last complete save. A temporary file left over from such
+            // a crash is simply overwritten here.
+            File.WriteAllText(SessionTempFile, JsonConvert.SerializeObject(Session));
+            // Replace swaps the new text in and keeps the old file as the backup copy. It needs an
+            // existing destination, so the very first save moves the file into place instead.
+            if (File.Exists(SessionFile))
+                File.Replace(SessionTempFile, SessionFile, SessionBackupFile);
+            else
+                File.Move(SessionTempFile, SessionFile);
             if (notify)
                 UIMessageTip.ShowOk(BaseConfig<TranslationTexts>.Current.Successfully, -1, null, null, false);
         }
